The print preview texts for the page orientation group, the page number alignment box and the print range box can only be read one item at a time. Code that fills one of these controls has to name every numbered item and know how many there are, so a forgotten or misplaced item shows up only as a wrong list on screen. Each of the three lists should be readable as a whole, in item order and in the current wording. Every existing single-text property must keep its name and its result.

The class is a flat set of static getters, and each getter asks DelphiLangAccess.GetLNGString for one fixed number. That suits a caption or a hint, where one control needs one text. It suits a list of choices less well, because the list exists here only as a naming habit: a shared stem, the word ItemsStrings and a digit. Nothing in the type says that strRgrOrientacjaItemsStrings0 and strRgrOrientacjaItemsStrings1 belong together, or that there are exactly two of them.

The consequence lands on whoever fills the control. To build the alignment choices, a caller names five properties, in order, and carries the count five in its own code. Leaving out suffix 2 compiles without complaint and moves every later choice up by one position. If the selected index is then used to decide how the page number is placed, the text on screen and the behaviour disagree. That index use is probably how the forms work, but it lies outside this class and I would still check it.

What I want is one property per list that returns all its texts in suffix order. There are three such groups: strRgrOrientacja with two items, strCbxWyrownanieNumeruStrony with five and strCbxZakresWydruku with three. I take the existing stem and end it at Items, so strRgrOrientacjaItems sits next to strRgrOrientacjaItemsStrings0 and is easy to find by typing the name of the control.

The numbers within each group are consecutive, so a loop over a first id and a count is the obvious alternative. I decide against it. It would write 6011, 6041 and 6048 down a second time, and it would turn consecutive numbering from an observation into a requirement. If one item were later given a number from elsewhere, the single property would be right and the list would be wrong. Building each array from the single properties leaves every id in exactly one place, and the list follows whatever its members return.

Another possibility is a method that takes an index and returns one text. It would spare callers the digit in the name, but they would still need to know where to stop. With an array the count travels along as Length, which is the piece of knowledge that is missing today. A string array is also a plain type that list controls commonly accept in one go, so the filling code probably shrinks to a single call.

Taking the orientation group as an example, a caller today reads strRgrOrientacjaItemsStrings0 and gets the result of GetLNGString(6011), then reads strRgrOrientacjaItemsStrings1 and gets the result for 6012, and assembles the pair itself. With the new property, one read of strRgrOrientacjaItems gives an array of Length 2 whose element 0 is the text for 6011 and whose element 1 is the text for 6012. The two single getters stay as they are, so code that uses them sees no difference.

The print range box shows why the end of a list matters. Its items read 6048, 6049 and 6050, and the very next number, 6051, is strEdtStronyHint. Someone who computes the id as 6048 plus an index and goes one step too far gets the hint of an edit box as a fourth choice, with no error at all. With strCbxZakresWydrukuItems the array has Length 3, and asking for element 3 throws the usual index exception. The mistake becomes visible at the place where it is made.

I build a new array on every read and do not keep one in a static field. The single getters look their text up each time they are read, and a list should behave the same way; if the language can change while the program runs, a stored array would go on showing the old wording. A fresh array also means that a caller who sorts or overwrites its copy cannot disturb anybody else. The cost is five lookups for the longest list, which is what filling that box item by item takes already.

That choice has a trap of its own. Writing strCbxWyrownanieNumeruStronyItems[i] inside a loop looks up all five texts on every pass. It is harmless for lists this short, but it is wasteful and easy to avoid, so the comment on the class tells callers to read a list once and keep it while they work with it. Failure behaviour needs nothing special: if a lookup throws, the exception passes through the list getter just as it passes through a single one, and no half-filled array is returned.

Some comments have to move with the code. The header says that no property combines texts, which stops being true, although a control with both a caption and a hint still needs two reads. I keep that point, restrict it to captions and hints, and describe the three lists after it. The count of 59 strings and the range 5998 through 6056 remain right, because the lists introduce no ids. The remark about a sixth alignment item also has to mention the list, since a new single property would not enter the array by itself.

That last point is the real maintenance cost of naming the members explicitly: adding an item means touching two places that lie next to each other. I accept it, because the alternative hides the same dependency in a count, and a count is easier to overlook than an obvious row of names that ends one short. Placing each list directly after its last item keeps the two together.

A test should pin down the length and order of each list: two, five and three elements, with every element equal to the single property of the same suffix. Element 3 of the alignment list should equal the text for 6044, for instance. It is also worth checking that two reads return different array instances and that overwriting an element in one leaves the next read untouched. Comparing against the single properties, not against literal wording, keeps such a test independent of the active language.

@@ -1,12 +1,22 @@
 /*
  * Exposes 59 static getter-only strings, ids 5998 through 6056, each read returning
  * DelphiLangAccess.GetLNGString for its id. These are the lowest ids in the document, and the run
- * continues without a gap into PrintStreamTexts at 6057. Captions, hints and item lists each get
- * their own id, so a control that shows both a caption and a hint needs two reads, because no
- * property combines texts.
+ * continues without a gap into PrintStreamTexts at 6057. Captions, hints and single list items each
+ * get their own id, so a control that shows both a caption and a hint needs two reads, because no
+ * property combines those two.
+ *
+ * Three more getters return whole item lists as string arrays: strRgrOrientacjaItems,
+ * strCbxWyrownanieNumeruStronyItems and strCbxZakresWydrukuItems. They have no ids of their own and
+ * are put together from the single item properties.
  */
 namespace TalnoVo.Lang.PrintPreviewDFMStrings
 {
+	/// <summary>
+	/// Texts of the print preview form. A property ending in ItemsStrings and a digit is one entry
+	/// of a list; the property with the same stem ending in Items is the whole list in suffix order.
+	/// A list property looks up all its texts and builds a new array on every read, so read it once
+	/// and keep the array while working through the entries.
+	/// </summary>
 	public class StrAccess
 	{
         /// <summary>
@@ -36,6 +46,20 @@
         /// </summary>
         public static string strRgrOrientacjaItemsStrings0 { get { return DelphiLangAccess.GetLNGString(6011); } }
         public static string strRgrOrientacjaItemsStrings1 { get { return DelphiLangAccess.GetLNGString(6012); } }
+        /// <summary>
+        /// Both items of the group, where the array index equals the ItemsStrings suffix.
+        /// </summary>
+        public static string[] strRgrOrientacjaItems
+        {
+            get
+            {
+                return new string[]
+                {
+                    strRgrOrientacjaItemsStrings0,
+                    strRgrOrientacjaItemsStrings1
+                };
+            }
+        }
         public static string strChbPrintHeaderOnEachPageCaption { get { return DelphiLangAccess.GetLNGString(6013); } }
         public static string strTabSheetStylCaption { get { return DelphiLangAccess.GetLNGString(6014); } }
         /// <summary>
@@ -75,13 +99,31 @@
         /// <summary>
         /// Suffixes 0 to 4 map to 6041 to 6045; for example, suffix 3 reads 6041 + 3 = 6044. A
         /// sixth item would need another id, because 6046 already belongs to
-        /// strLblMarginesyCaption.
+        /// strLblMarginesyCaption, and it would also have to be entered in
+        /// strCbxWyrownanieNumeruStronyItems.
         /// </summary>
         public static string strCbxWyrownanieNumeruStronyItemsStrings0 { get { return DelphiLangAccess.GetLNGString(6041); } }
         public static string strCbxWyrownanieNumeruStronyItemsStrings1 { get { return DelphiLangAccess.GetLNGString(6042); } }
         public static string strCbxWyrownanieNumeruStronyItemsStrings2 { get { return DelphiLangAccess.GetLNGString(6043); } }
         public static string strCbxWyrownanieNumeruStronyItemsStrings3 { get { return DelphiLangAccess.GetLNGString(6044); } }
         public static string strCbxWyrownanieNumeruStronyItemsStrings4 { get { return DelphiLangAccess.GetLNGString(6045); } }
+        /// <summary>
+        /// All five items of the box, where the array index equals the ItemsStrings suffix.
+        /// </summary>
+        public static string[] strCbxWyrownanieNumeruStronyItems
+        {
+            get
+            {
+                return new string[]
+                {
+                    strCbxWyrownanieNumeruStronyItemsStrings0,
+                    strCbxWyrownanieNumeruStronyItemsStrings1,
+                    strCbxWyrownanieNumeruStronyItemsStrings2,
+                    strCbxWyrownanieNumeruStronyItemsStrings3,
+                    strCbxWyrownanieNumeruStronyItemsStrings4
+                };
+            }
+        }
         public static string strLblMarginesyCaption { get { return DelphiLangAccess.GetLNGString(6046); } }
         public static string strChbMarginesyLustrzaneCaption { get { return DelphiLangAccess.GetLNGString(6047); } }
         /// <summary>
@@ -91,6 +133,22 @@
         public static string strCbxZakresWydrukuItemsStrings0 { get { return DelphiLangAccess.GetLNGString(6048); } }
         public static string strCbxZakresWydrukuItemsStrings1 { get { return DelphiLangAccess.GetLNGString(6049); } }
         public static string strCbxZakresWydrukuItemsStrings2 { get { return DelphiLangAccess.GetLNGString(6050); } }
+        /// <summary>
+        /// All three items of the box, where the array index equals the ItemsStrings suffix. The
+        /// hint at 6051 is not part of the list.
+        /// </summary>
+        public static string[] strCbxZakresWydrukuItems
+        {
+            get
+            {
+                return new string[]
+                {
+                    strCbxZakresWydrukuItemsStrings0,
+                    strCbxZakresWydrukuItemsStrings1,
+                    strCbxZakresWydrukuItemsStrings2
+                };
+            }
+        }
         public static string strEdtStronyHint { get { return DelphiLangAccess.GetLNGString(6051); } }
         public static string strChbDzielDoSklejaniaCaption { get { return DelphiLangAccess.GetLNGString(6052); } }
         /// <summary>
